When a report cannot be opened in the designer, the control either goes blank or spins forever, and the page that hosts it is never told. A failed later navigation also leaves the control believing the designer is still open, so the next report goes to a dead page.

Every report request should end visibly. The host page should get ReportLoaded, or ReportLoadFailed with the report code and a reason, and be able to call RetryReport to reopen the designer with the same report. The spinner must stop after a minute without news. ShowReport keeps its signature.

The control opens a report by remembering a serialized request, making sure the web view is ready, and then either giving it the designer address or passing the request to a page that is already there. Two booleans steer this: one says the web view core is ready, the other that a navigation has completed. Neither says whether a report is still being waited for, and that is the fact the control needs in order to notice that something has gone wrong.

There are several ways for a request to vanish. If the address does not parse as an absolute URI, the spinner has already been switched on and the failed branch does nothing, so it spins with no end. If preparing the web view throws, the catch hides the spinner and says no more. If navigation fails, the handler does the same. If the page opens but never posts its loaded message, only that message would have hidden the spinner, so it stays.

The navigation flag has a second fault: it is set on success and never cleared on failure. Once the designer has opened, a later navigation that fails leaves the flag true. The next ShowReport then takes the branch for an open page and hands the request to whatever the web view now displays, which is unlikely to answer. The only cure today is probably to build the control again.

I replace the two booleans with one state that is closed, opening or open. Opening earns its place, because a second ShowReport made while the first is still starting the web view assigns the address again today. With the new state it only replaces the queued request, and the navigation handler sends the newest one once the page is there. I can drop the core-ready flag because asking for the core again before a new navigation should be harmless when it already exists.

Beside that state I keep the code of the report that has not yet been confirmed. It is set by ShowReport and cleared by the page's loaded message. It deliberately survives a failure, because it is also what a retry needs, and because a slow report may still arrive after the control has given up. In that case the host page hears of the failure first and of the success afterwards, and can take its error message down again.

For the time limit I tie a DispatcherTimer to the spinner itself rather than to each step. Showing the spinner restarts the timer and hiding it stops it, so no path can leave the spinner running without a limit, including a loading message that the page posts on its own account. Each loading message also counts as a sign of life and grants another sixty seconds. The timer ticks on the UI thread, which suits the spinner and the host page's handlers.

The alternative the code itself suggests is to hide the spinner in the remaining branches and leave it there. That would cure the endless wait for a bad address, but a blank panel would still be the only sign of failure. I could also draw an error message inside the control, but its layout lives in markup that I would rather not touch, and wording belongs to the page around it. Two events and a retry method let that page decide, and a page that subscribes to nothing still gets the bounded spinner.

Take ShowReport("SALES") with a designer address of "report-designer", which is relative. Today the spinner is shown, the absolute parse returns false, no address is assigned, and the method ends with the spinner active. With the new code the same call shows the spinner, fails the parse, hides the spinner and raises ReportLoadFailed with "SALES" and InvalidAddress. This happens before ShowReport returns, so a host page must subscribe first and must not retry blindly from inside that handler.

Now take a designer that opened properly and then suffered a failed navigation, followed by ShowReport("STOCK"). Today the flag is still true, so the request is relayed to the failed page and the spinner waits for a message that probably never comes. With the new code the failure sets the state to closed, and the call for "STOCK" opens the address afresh. The request is sent when that navigation completes.

A cancelled navigation needs care. When a newer navigation replaces one that is under way, the older one also completes without success. Treating that as a failure would make a retry report an error caused by the very attempt it replaced. I therefore leave the state alone for a cancelled navigation and keep waiting if a report is outstanding. If nothing replaces it, the time limit ends the wait. With no report outstanding the spinner is hidden, as it is now.

A retry always treats the page as closed, because after a timeout the page itself may be what is stuck. That means navigating to an address the web view may already hold, and I do not want to depend on an assignment of an equal value starting anything. When the two are equal I call Navigate on the core, and otherwise I assign Source as today. A timeout during opening also returns the state to closed, so that a plain ShowReport can start over as well.

The loaded message is only as precise as the page makes it. The handler reads a name from it and no report code, so if two reports are requested in quick succession, the answer to the first can be taken for the second. For that reason ReportLoaded carries no code. While the page is not open and a report is outstanding, a loaded message is ignored, since that request has not been sent. Whether the page also posts loaded for its own start, just after navigation completes, still has to be checked on the designer side.

Each request raises at most one failure. Without a marker for this, a timeout followed by the slow navigation finally failing would tell the host page twice. The loaded message can probably also arrive twice, once directly and once through the bridge, and clearing the outstanding code on the first one keeps ReportLoaded single. I leave the timer running if the control is unloaded in mid-load: it ticks once, hides the spinner and stops.

Tests should pin the outcomes: a relative address gives InvalidAddress at once, an unsuccessful navigation gives NavigationFailed and makes the next request navigate again, and a cancelled one gives no failure while a report is outstanding. Silence for sixty seconds should give TimedOut exactly once, and a loaded message after that should still raise ReportLoaded. RetryReport should do nothing when no report is outstanding, and a blank code given to ShowReport should still have no effect at all.

@@ -15,23 +15,78 @@
 
 namespace Galtaro.Shell.Presentation.Reports;
 
+/// <summary>Why a report request did not end with a loaded report.</summary>
+public enum ReportLoadFailure
+{
+	/// <summary>The designer address is not an absolute URI.</summary>
+	InvalidAddress,
+
+	/// <summary>The web view could not be started or given the address.</summary>
+	ViewUnavailable,
+
+	/// <summary>The navigation to the designer page failed.</summary>
+	NavigationFailed,
+
+	/// <summary>The designer did not confirm the report in time.</summary>
+	TimedOut
+}
+
+public sealed class ReportLoadFailedEventArgs : EventArgs
+{
+	public ReportLoadFailedEventArgs(string reportCode, ReportLoadFailure reason)
+	{
+		ReportCode = reportCode;
+		Reason = reason;
+	}
+
+	public string ReportCode { get; }
+
+	public ReportLoadFailure Reason { get; }
+}
+
 public sealed partial class ReportDesignerHostControl : UserControl
 {
 	private const string DefaultDesignerUrl = "https://localhost:5443/report-designer";
 
+	// How long the spinner waits for the next sign of life from the designer.
+	private static readonly TimeSpan LoadTimeLimit = TimeSpan.FromSeconds(60);
+
 	private readonly string _designerBaseUrl;
 
 	private readonly IGaltaroClient? _client;
 	private readonly IAuthSettingService? _authSettings;
 	private readonly IConfiguration? _config;
 
-	private bool _coreReady;
-
-	// Set once the designer page has completed a navigation.
-	private bool _navigated;
+	private enum DesignerPage
+	{
+		Closed,
+		Opening,
+		Open
+	}
+
+	// Open once the designer page has completed a navigation; closed again when one fails.
+	private DesignerPage _page = DesignerPage.Closed;
+
+	// Runs exactly while the spinner is shown.
+	private readonly DispatcherTimer _loadTimer = new() { Interval = LoadTimeLimit };
 
 	// The last report request; re-sent after each navigation of the designer page.
 	private string? _pendingReportPayload;
+
+	// The requested report the page has not confirmed yet; kept after a failure for a retry.
+	private string? _awaitedReportCode;
+
+	// Set once the failure of the current request has been raised.
+	private bool _failureReported;
+
+	/// <summary>Raised when the designer confirms that the requested report is loaded.</summary>
+	public event EventHandler? ReportLoaded;
+
+	/// <summary>
+	/// Raised at most once per request when the report could not be loaded. A report that
+	/// still arrives after a timeout raises <see cref="ReportLoaded"/> afterwards.
+	/// </summary>
+	public event EventHandler<ReportLoadFailedEventArgs>? ReportLoadFailed;
 
 	public ReportDesignerHostControl()
 	{
@@ -61,12 +116,15 @@
 			_client.TokensRefreshed += OnTokensRefreshed;
 		}
 
+		_loadTimer.Tick += OnLoadTimerTick;
+
 		Unloaded += OnUnloaded;
 	}
 
 	/// <summary>
 	/// Opens the designer and sends it a request to open <paramref name="reportCode"/>.
-	/// Nothing happens when no report code is given.
+	/// Nothing happens when no report code is given. The outcome is raised as
+	/// <see cref="ReportLoaded"/> or <see cref="ReportLoadFailed"/>.
 	/// </summary>
 	public async void ShowReport(string? reportCode)
 	{
@@ -78,59 +136,102 @@
 		// Queue the report request; it is re-sent after each navigation.
 		var reportPayload = JsonSerializer.Serialize(new { type = "report", payload = new { code = reportCode } });
 		_pendingReportPayload = reportPayload;
-
+		_awaitedReportCode = reportCode;
+		_failureReported = false;
+		ShowSpinner(true);
+
+		if (_page == DesignerPage.Open)
+		{
+			// Already on the designer page — just relay the report request.
+			await PushAsync(reportPayload);
+		}
+		else if (_page == DesignerPage.Closed)
+		{
+			await OpenDesignerAsync();
+		}
+	}
+
+	/// <summary>
+	/// Reopens the designer with the last requested report.
+	/// Nothing happens when that report has already been loaded.
+	/// </summary>
+	public void RetryReport()
+	{
+		if (_awaitedReportCode == null)
+		{
+			return;
+		}
+
+		// The page itself may be what failed, so navigate again instead of messaging it.
+		_page = DesignerPage.Closed;
+		ShowReport(_awaitedReportCode);
+	}
+
+	private async Task OpenDesignerAsync()
+	{
+		if (!Uri.TryCreate(_designerBaseUrl, UriKind.Absolute, out var uri))
+		{
+			FailRequest(ReportLoadFailure.InvalidAddress);
+			return;
+		}
+
+		_page = DesignerPage.Opening;
 		try
 		{
-			if (!_coreReady)
-			{
-				ShowSpinner(true);
-				await HostWebView.EnsureCoreWebView2Async();
-				_coreReady = true;
-			}
-
-			if (!_navigated)
-			{
-				ShowSpinner(true);
-				if (Uri.TryCreate(_designerBaseUrl, UriKind.Absolute, out var uri))
+			await HostWebView.EnsureCoreWebView2Async();
+
+			var target = ComponentsWebBridge.Tag(HostWebView, uri);
+			if (HostWebView.Source == target)
+			{
+				// Assigning an equal address may not start a navigation.
+				HostWebView.CoreWebView2.Navigate(target.AbsoluteUri);
+			}
+			else
+			{
+				HostWebView.Source = target;
+			}
+		}
+		catch (Exception)
+		{
+			_page = DesignerPage.Closed;
+			FailRequest(ReportLoadFailure.ViewUnavailable);
+		}
+	}
+
+	private void OnUnloaded(object sender, RoutedEventArgs e)
+	{
+		if (_client != null)
+		{
+			_client.TokensRefreshed -= OnTokensRefreshed;
+		}
+	}
+
+	private async void OnTokensRefreshed(object? sender, Galtaro.Api.Client.EventArgs.TokensRefreshedEventArgs e)
+	{
+		await PushContextAsync();
+	}
+
+	private async void OnNavigationCompleted(WebView2 sender, global::Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs args)
+	{
+		if (!args.IsSuccess)
+		{
+			if (args.WebErrorStatus == global::Microsoft.Web.WebView2.Core.CoreWebView2WebErrorStatus.OperationCanceled)
+			{
+				// Usually replaced by a newer navigation, which reports for itself;
+				// otherwise the time limit ends the wait.
+				if (_awaitedReportCode == null)
 				{
-					HostWebView.Source = ComponentsWebBridge.Tag(HostWebView, uri);
+					ShowSpinner(false);
 				}
-			}
-			else
-			{
-				// Already on the designer page — just relay the report request.
-				ShowSpinner(true);
-				await PushAsync(reportPayload);
-			}
-		}
-		catch (Exception)
-		{
-			ShowSpinner(false);
-		}
-	}
-
-	private void OnUnloaded(object sender, RoutedEventArgs e)
-	{
-		if (_client != null)
-		{
-			_client.TokensRefreshed -= OnTokensRefreshed;
-		}
-	}
-
-	private async void OnTokensRefreshed(object? sender, Galtaro.Api.Client.EventArgs.TokensRefreshedEventArgs e)
-	{
-		await PushContextAsync();
-	}
-
-	private async void OnNavigationCompleted(WebView2 sender, global::Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs args)
-	{
-		if (!args.IsSuccess)
-		{
-			ShowSpinner(false);
-			return;
-		}
-
-		_navigated = true;
+				return;
+			}
+
+			_page = DesignerPage.Closed;
+			FailRequest(ReportLoadFailure.NavigationFailed);
+			return;
+		}
+
+		_page = DesignerPage.Open;
 		await PushContextAsync();
 		if (_pendingReportPayload != null)
 		{
@@ -172,7 +273,7 @@
 			}
 			else if (eventName == "loaded")
 			{
-				ShowSpinner(false);
+				CompleteRequest();
 			}
 			else if (eventName == "tokenRefreshRequested")
 			{
@@ -183,6 +284,38 @@
 		{
 			// Ignore non-JSON.
 		}
+	}
+
+	private void OnLoadTimerTick(object? sender, object e)
+	{
+		// Let the next request navigate again instead of waiting for this navigation.
+		if (_page == DesignerPage.Opening)
+		{
+			_page = DesignerPage.Closed;
+		}
+
+		FailRequest(ReportLoadFailure.TimedOut);
+	}
+
+	private void CompleteRequest()
+	{
+		// Until the page is open the request has not been sent, so this is not its answer.
+		if (_awaitedReportCode != null && _page != DesignerPage.Open) return;
+
+		ShowSpinner(false);
+		if (_awaitedReportCode == null) return;
+
+		_awaitedReportCode = null;
+		ReportLoaded?.Invoke(this, EventArgs.Empty);
+	}
+
+	private void FailRequest(ReportLoadFailure reason)
+	{
+		ShowSpinner(false);
+		if (_awaitedReportCode == null || _failureReported) return;
+
+		_failureReported = true;
+		ReportLoadFailed?.Invoke(this, new ReportLoadFailedEventArgs(_awaitedReportCode, reason));
 	}
 
 	private async Task PushContextAsync()
@@ -226,6 +359,13 @@
 
 	private void ShowSpinner(bool show)
 	{
+		// Showing the spinner again restarts the time limit.
+		_loadTimer.Stop();
+		if (show)
+		{
+			_loadTimer.Start();
+		}
+
 		LoadingSpinner.IsActive = show;
 		LoadingSpinner.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
 	}
